The FIDO2 sign-in coordinator keeps working on requests that are already over. A call queued behind another sign-in for the same credential ignores the timeout in its assertion options. Cancellation only counts while the call is waiting for the lock. A late or abandoned request therefore still builds an assertion and uses up a counter value. Such a request should fail before the assertion is built and leave the stored credential untouched. It should end with a timeout error if it ran out of time, or with the usual cancellation. Options that carry no timeout must keep waiting without a limit.

The coordinator takes a per-credential semaphore, loads the credential, has the helper build the assertion, and saves the credential back before it releases the lock. That order is right for the counter. What it lacks is any notion of a request that has stopped being useful. The method receives two signals for that, the cancellation token and the `AssertionOptions`, and it makes little use of either.

The token is passed to `semaphore.WaitAsync(cancellationToken)`, so a call that is cancelled in the queue throws. Once the semaphore is acquired, nothing between the load and the point where the helper starts looks at the token again. The timeout in the options has no influence on the wait at all, because that wait ends only when the lock becomes free or the token is cancelled. The coordinator is registered as a singleton, so all sign-ins resolved through the container share the same locks, and queueing behind another call for the same credential is an ordinary situation.

Take a request whose `options.Timeout` is 60000, queued behind a call that holds the lock for 75 seconds. Today it waits the full 75 seconds, loads the credential and goes on to build an assertion for a challenge that the server has probably given up on. With the new lines, `WaitAsync` gets a limit of 60 seconds and returns false when that limit passes. The method then throws a `TimeoutException` that names the credential id and the 60000 ms, and the credential is never loaded.

The second case is a token that is cancelled during the load. Suppose the stored counter is 41. Today the call carries on, the helper probably moves the counter to 42 on the loaded object, and that object is saved although the caller has already walked away. With the new check after the load, the call throws `OperationCanceledException` while the stored value is still 41, and the next sign-in starts from there.

I take the limit from `options.Timeout` rather than inventing a constant in this class. The relying party already says there how long it is prepared to wait, in milliseconds, and a fixed number of my own could contradict it. The clock starts when the method begins to wait, not when the server issued the challenge, because the options do not tell me that moment. The limit is therefore lenient: it can let through a request that is slightly too old, but it never rejects one before its full timeout has passed inside this method.

Bounding the wait alone is not enough. A call can get the lock after 59 seconds of a 60-second limit and then spend two more seconds loading the credential. For that reason a stopwatch runs from the start of the wait, and `ThrowIfRequestIsOver` compares its elapsed time with the limit once the credential is loaded. The same method calls `ThrowIfCancellationRequested` first, so a request that is both cancelled and late is reported as cancelled at that point.

The position of this check matters. It sits after the missing-credential exception, so an unknown id that gets as far as the lookup still produces the same error as before. It also sits before the helper touches the credential, which means that stopping there cannot lose a counter change. I deliberately add no further check after that point. Once the assertion exists, its counter value should be saved, and giving up between the two steps would only make the sequence harder to reason about.

Two timeout values need care. Zero is what an unset number looks like, and reading it literally would make every contended call fail at once, so I treat it as no limit, which is how such calls behave today. At the other end, `SemaphoreSlim` rejects a wait longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. A value above that is more than 24 days, so `GetTimeLimit` returns `Timeout.InfiniteTimeSpan` for it as well. The elapsed-time check has to skip that infinite value explicitly, because it is represented as minus one millisecond and any elapsed time would exceed it.

The lock accounting must stay exact. A wait that returns false has not acquired the semaphore, so its exception has to be thrown before the `try`, just as a cancelled wait throws there today. If it were thrown inside, the `finally` block would call `Release` and let a third call in beside the current holder, which is the race this class exists to prevent. The later check is inside the `try`, where the lock is held, so there the release in `finally` is correct.

For callers, the visible difference is a `TimeoutException` where a late request used to succeed, and a cancellation that is now also honoured after the lock is acquired. Whether the calling code presents a timeout differently from other failures still has to be checked, but it probably handles exceptions from this method already, since a missing credential throws too. I describe both exceptions in the method's documentation so the contract is explicit.

Tests should hold the lock with a credentials service whose load blocks, then start a second call with a short timeout. They should assert that it throws `TimeoutException`, that it saves nothing, and that a third call still cannot enter until the first one finishes. Another test should cancel the token during the load and assert that there is no save and that the next call for that id proceeds. A last one should use a timeout of zero and confirm that the queued call simply waits its turn.

@@ -3,7 +3,9 @@
  * credential, and has Fido2AuthenticationHelper build the assertion. It then packs the assertion
  * with the app version and device details into a CyneZaSignInRequest and saves the credential back
  * before releasing the lock. Because the load and the save both happen under the lock, a second
- * call for the same id reads what the first one stored.
+ * call for the same id reads what the first one stored. A request that is cancelled, or that
+ * outlives the timeout in its assertion options, before its assertion is built is dropped and
+ * leaves the stored credential as it was.
  */
 using CyneZa.Communication;
 using CyneZa.Communication.DTO;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Fido2NetLib;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace CyneZa.Modules.SSO.Services
 {
@@ -48,7 +51,14 @@
         /// <summary>
         /// Builds an assertion sign-in request while ensuring exclusive access to the credential's cryptographic counter.
         /// Prevents race conditions by serializing access per credential ID.
+        /// The timeout in <paramref name="options"/> is counted from the start of the wait for that access.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The timeout in the options passed before the assertion was built. Nothing was saved.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the assertion was built. Nothing was saved.
+        /// </exception>
         public async Task<CyneZaSignInRequest> BuildSignInRequestAndPersistCounterAsync(
             string credentialId,
             AssertionOptions options,
@@ -57,9 +67,16 @@
         {
             var semaphore = _credentialLocks.GetOrAdd(credentialId, _ => new SemaphoreSlim(1, 1));
 
-            // The wait comes before try, so a cancelled wait throws without calling Release on a
-            // semaphore it never acquired.
-            await semaphore.WaitAsync(cancellationToken);
+            var timeLimit = GetTimeLimit(options);
+            var stopwatch = Stopwatch.StartNew();
+
+            // The wait comes before try, so a cancelled or timed-out wait throws without calling
+            // Release on a semaphore it never acquired.
+            if (!await semaphore.WaitAsync(timeLimit, cancellationToken))
+            {
+                throw CreateTimeoutException(credentialId, timeLimit);
+            }
+
             try
             {
                 _logger.LogInformation("Building sign-in request for credential {CredentialId}", credentialId);
@@ -71,6 +88,10 @@
                     // The finally block still releases the lock.
                     throw new Exception($"No FIDO2 credential was found with id {credentialId}");
                 }
+
+                // Queueing and loading may have outlasted the request. The counter has not moved
+                // yet, so this is the last point where the call can stop without using up a value.
+                ThrowIfRequestIsOver(credentialId, timeLimit, stopwatch, cancellationToken);
 
                 // The helper works on the same object that is saved below, so any change it makes
                 // is what gets persisted. That entity came from a disposed context; Save finds it
@@ -98,5 +119,43 @@
                 semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Reads the time limit, in milliseconds, from the assertion options. Zero means that no
+        /// limit was set. A value too large for a semaphore wait is treated as no limit as well.
+        /// </summary>
+        private static TimeSpan GetTimeLimit(AssertionOptions options)
+        {
+            if (options.Timeout == 0 || options.Timeout > int.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return TimeSpan.FromMilliseconds(options.Timeout);
+        }
+
+        /// <summary>
+        /// Throws if the request was cancelled or has used up its time limit.
+        /// </summary>
+        private static void ThrowIfRequestIsOver(
+            string credentialId,
+            TimeSpan timeLimit,
+            Stopwatch stopwatch,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The infinite limit is a negative TimeSpan, so it must not be compared with Elapsed.
+            if (timeLimit != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeLimit)
+            {
+                throw CreateTimeoutException(credentialId, timeLimit);
+            }
+        }
+
+        private static TimeoutException CreateTimeoutException(string credentialId, TimeSpan timeLimit)
+        {
+            return new TimeoutException(
+                $"The sign-in request for credential {credentialId} exceeded its timeout of {timeLimit.TotalMilliseconds} ms");
+        }
     }
 }
